The date picker page model can assert that validation styling has gone, but not that it ever appeared. A test can therefore pass when the field was never marked invalid. The reference look is also fixed at construction, so a picker created on an already invalid form treats the invalid look as normal.

Tests should be able to wait for validation styling to show, see which properties changed and from what to what, and take the reference look again once the field is clean. A picker built without a component id should refuse these requests clearly. Existing assertions must behave as they do now.

The page model reads a set of background and border properties from the validation holder in the constructor that takes a component id, and keeps them in validationHolderOriginalStyle. AssertValidationStylesHasGone then walks that dictionary and asserts each stored value against the holder. That is the only thing done with the record, and it answers one question: does the holder look as it did at the start?

The trouble is that this question has the same answer in two different situations. If validation appeared and was cleared, the assertion passes. If validation never appeared, because the page skipped its styling altogether, the assertion also passes. A test that enters a bad date, corrects it and then calls AssertValidationStylesHasGone proves nothing about the middle step unless it spells out expected colours by hand through the other style assertions, and that ties it to a particular theme.

Take a holder whose background-color is rgba(255, 255, 255, 1) when the model is created. Suppose bad input should turn it to rgba(255, 230, 230, 1), but a regression leaves it white. Today the stored white is compared with the current white and the test goes on happily. With HasValidationStyles called after the bad input, no property differs from the record, the wait runs out, and the result stays false, so the test has something to fail on. When the page works, the first poll that reads the pink value finds a difference and the method returns true.

The second weakness is the moment of recording. The comment in the constructor admits that the comparison is against whatever was showing when the model was created. If the form is already invalid at that point, the pink background is stored as the original. Once the user input is corrected and the holder turns white, AssertValidationStylesHasGone expects pink and finds white, so it fails exactly when the page behaves properly. With RecordValidationStyles a test can clean the field, take the record again with white as the stored value, and carry on from there.

I considered making AssertValidationStylesHasGone itself demand that styling had been seen earlier. That would break tests which legitimately use it to say that a valid entry leaves the picker unmarked, and the model has no way of knowing what happened between two calls. The date pickers that derive from this class inherit the assertion too, so its meaning ought to stay put. I only document on it that it does not prove validation was shown, and point to the method that does.

HasValidationStyles returns a bool instead of asserting, in the same manner as HasValidationWithMsg next to it. The assertion helper I have takes an expected value for one property, and here I have no expected value, only the requirement that something differs. Leaving the verdict to the test also lets it attach its own message. For that message a bare false, or an unexpected true, is thin, so DescribeValidationStyleChanges gives one line per differing property with the stored and the current value. For the pink case it yields background-color: rgba(255, 255, 255, 1) -> rgba(255, 230, 230, 1), and an empty string when nothing has changed.

The wait matters because validation styling is probably applied by script a moment after the input loses focus, so a single immediate read would be flaky. I use WaitUntil with a limit of ten seconds and set a local variable inside the polled function. WaitUntil comes from the base class; whether it throws or simply returns when time runs out still has to be checked. If it throws, a missing style surfaces as that exception instead of as false, which still stops the test. Within one poll the query stops at the first property that differs, which saves driver round trips when styling is present.

Comparing raw strings is safe enough here, because both sides come from GetCssValue on the same property in the same browser session, so the colour notation should match. One difference out of the thirteen properties is enough to count. I do not require a border change or a background change in particular, since that would put theme knowledge into the page model. The price is that any other cause of a changed background or border, such as a hover rule on the holder, also counts, and the description makes that easy to spot.

Recording again has to look the holder up afresh, not just reread the old element. The constructor falls back to the layout element when there is no validation-Holder child, and a page may add that child later. If I kept the first element, a later record could describe the wrong node. So the lookup and the reading move into one private method, TakeStyleRecord, used both by the constructor and by the public request. It reads all values first and assigns the fields afterwards, so a driver failure halfway leaves the previous record and holder together instead of a mixture. Whether the layout element itself survives a full rerender depends on the base class and still has to be checked.

A model built with only a page has no holder and an empty record. For AssertValidationStylesHasGone that means an empty loop which passes, and I leave that alone because existing tests may lean on it. For the new requests silence would be misleading: a false from HasValidationStyles would suggest that the page had failed, when in fact nothing was being watched. These three therefore throw an InvalidOperationException saying that a component id is needed. The constructor calls the private method directly, since at that point validationHolder is still null and the check would reject a perfectly good model.

For existing callers the constructor does the same lookup with the same fallback, reads the properties in the order CssProperties gives them, and builds DateControl afterwards. The dictionary is now filled through ToDictionary, which needs the System.Linq import, and the keys and values are the same as before. The header and constructor comments do need rewording, because the record is no longer tied to construction alone.

A test should pin down four things. On a clean picker, bad input makes HasValidationStyles true and the description names at least one property, and after correction AssertValidationStylesHasGone passes with an empty description. On a picker whose page ignores bad input, HasValidationStyles must not return true. On a form that starts invalid, cleaning the field and recording again makes the gone assertion pass and a later error detectable. Finally, a model built from a page alone throws from all three new members while the old assertion still passes quietly.

@@ -1,16 +1,19 @@
 /*
  * Page model for a date-picker text input. When built with a component id, it records the
  * background and border CSS of its validation holder, and AssertValidationStylesHasGone later
- * compares the current styles against that record. Calendar and tooltip work is passed on to a
+ * compares the current styles against that record. HasValidationStyles waits for the styles to
+ * differ from it, DescribeValidationStyleChanges lists the differences and RecordValidationStyles
+ * takes the record again. Calendar and tooltip work is passed on to a
  * DateControl. The style assertions can target the text box, the calendar, the validation holder
  * or the layout element. With the constructor that takes only a page, DateControl stays null and
- * the recorded style set stays empty.
+ * the recorded style set stays empty, and the three members named above throw.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
 {
@@ -19,6 +22,7 @@
         private IWebElement validationHolder;
         public DateControl DateControl { get; }
 
+        // CSS property name to value, as read from the validation holder by the latest recording.
         private Dictionary<string, string> validationHolderOriginalStyle = new Dictionary<string, string>();
 
         public CommonDatePicker(BasePage page) : base(page)
@@ -27,26 +31,60 @@
 
         public CommonDatePicker(BasePage page, string componentId) : base(page, componentId)
         {
-            var el = ControlLayoutElement.FindElementSafe(By.ClassName("validation-Holder"));
-            // If there is no "validation-Holder" child, the layout element itself is used as the
-            // validation holder.
-            validationHolder = el ?? ControlLayoutElement;
-            // The styles are recorded at construction, so AssertValidationStylesHasGone compares
-            // against whatever styles were showing when the page model was created.
-            foreach (var cssProp in CssProperties())
-            {
-                validationHolderOriginalStyle.Add(cssProp, validationHolder.GetCssValue(cssProp));
-            }
+            // The first record is taken at construction, so until RecordValidationStyles is called
+            // the comparisons are against whatever styles were showing when the page model was created.
+            TakeStyleRecord();
 
             this.DateControl = new DateControl(page, TxtBox, ControlLayoutElement);
         }
 
+        /// <summary>
+        /// Asserts that the validation holder looks as recorded. This does not prove that validation
+        /// was ever shown; use HasValidationStyles for that before the input is corrected.
+        /// </summary>
         public void AssertValidationStylesHasGone(string msg)
         {
             foreach (var pair in validationHolderOriginalStyle)
             {
                 AssertStyle(pair.Key, pair.Value, msg, validationHolder);
             }
+        }
+
+        /// <summary>
+        /// Waits for at least one property of the validation holder to differ from the record.
+        /// </summary>
+        public bool HasValidationStyles()
+        {
+            EnsureHasValidationHolder();
+            var hasStyles = false;
+            WaitUntil(() =>
+            {
+                hasStyles = validationHolderOriginalStyle.Any(pair => validationHolder.GetCssValue(pair.Key) != pair.Value);
+                return hasStyles;
+            }, TimeSpan.FromSeconds(10));
+            return hasStyles;
+        }
+
+        /// <summary>
+        /// One line per property that differs from the record, or an empty string when none does.
+        /// </summary>
+        public string DescribeValidationStyleChanges()
+        {
+            EnsureHasValidationHolder();
+            var current = ReadStyles(validationHolder);
+            return string.Join(Environment.NewLine, validationHolderOriginalStyle
+                .Where(pair => current[pair.Key] != pair.Value)
+                .Select(pair => $"{pair.Key}: {pair.Value} -> {current[pair.Key]}"));
+        }
+
+        /// <summary>
+        /// Takes the record again from the current styles. Call it while the picker shows no
+        /// validation, for example after cleaning a form that was invalid from the start.
+        /// </summary>
+        public void RecordValidationStyles()
+        {
+            EnsureHasValidationHolder();
+            TakeStyleRecord();
         }
 
         public bool HasValidationWithMsg(string msg)
@@ -103,6 +141,28 @@
             return TxtBox.GetCssValue(cssProp);
         }
 
+        private void TakeStyleRecord()
+        {
+            // If there is no "validation-Holder" child, the layout element itself is used as the
+            // validation holder.
+            IWebElement holder = ControlLayoutElement.FindElementSafe(By.ClassName("validation-Holder")) ?? ControlLayoutElement;
+            validationHolderOriginalStyle = ReadStyles(holder);
+            validationHolder = holder;
+        }
+
+        private Dictionary<string, string> ReadStyles(IWebElement element)
+        {
+            return CssProperties().ToDictionary(cssProp => cssProp, cssProp => element.GetCssValue(cssProp));
+        }
+
+        private void EnsureHasValidationHolder()
+        {
+            if (validationHolder == null)
+            {
+                throw new InvalidOperationException("Validation styles are only recorded for a date picker built with a component id.");
+            }
+        }
+
         /// <summary>
         /// Thirteen longhand properties: the background color plus the color, style and width of
         /// each of the four borders.
